The fiche header stores every printed figure separately, and nothing ties them together. A subtotal, discount sum, grand total, currency amount, new balance or amount in words can contradict the figures it depends on, and the sum of discounts goes stale as soon as either discount changes. Filling code should be able to ask the header to work these out from the goods total, discounts, tax, exchange rate and previous balance, rounded to two decimals, with the grand total written in Turkish lira and kuruş. Headers that never ask must keep exactly the values assigned to them.

The header is a flat carrier for printing. Its setters store what they receive and its getters hand that back, so MalToplam, AraToplam and GenelToplam are three unrelated numbers as far as the class is concerned. The comments say as much: the printed totals agree only if the code that fills them keeps them consistent. Whatever arithmetic connects them has to be done before assignment, and nothing here helps with it.

IskontolarToplam shows the weakness best, because the class does try to compute it. The constructor sets it to KalemIskontoToplam + GenelIndirimToplam, but at that moment both are 0, so the sum is 0 + 0. After that no setter touches it. A header given KalemIskontoToplam 50 and GenelIndirimToplam 95 still reports IskontolarToplam as 0 unless somebody assigns 145 by hand.

I want the dependent figures to be derivable on the header itself, in one place, from the figures that are genuinely inputs. The chain is natural: goods total less line discounts gives AraToplam; the general discount comes off that; tax is charged on what remains; the two together give GenelToplam. The sum of discounts, the currency amount and the amount in words hang off the same chain.

The tempting alternative is to turn AraToplam, GenelToplam and the others into computed getters. That changes what existing filling code gets: a total assigned today, perhaps read from saved records with its own rounding, would be ignored or silently replaced. Recomputing inside the setters is no better, because the result would depend on the order of assignment. So I add an explicit operation, ToplamlariHesapla, and leave all the properties as plain storage. A header on which nobody calls it behaves exactly as it does now.

The discount and the tax each come as a rate and an amount, so I need a rule for which one leads. A rate other than 0 sets its amount; a rate of 0 leaves the stored amount alone. The second half matters: a fiche whose lines carry different tax rates has no single KdvOran but does have a KdvTutar, and a general discount may be entered as a sum. Wiping those amounts because the rate is 0 would be wrong. I don't back-calculate a rate from an amount either, since on a later call that rate would overrule an amount that has since been corrected.

Take MalToplam 1000, KalemIskontoToplam 50, GenelIndirimOran 10, KdvOran 20 and DovizKuru 32. Today assigning these leaves IskontolarToplam at 0 and moves neither AraToplam nor GenelToplam. With the calculation, AraToplam becomes 950, GenelIndirimToplam 95 and IskontolarToplam 145. Tax on the remaining 855 is 171, so GenelToplam is 1026, DovizTutar is 32.06 (from 32.0625), and GenelToplamYazi reads "BinYirmiAltı TL".

The second case exercises the zero rates. With MalToplam 1234.56, no line discount, GenelIndirimToplam 34.56, KdvTutar 216.50 and both rates 0, the two given amounts survive. AraToplam is 1234.56, IskontolarToplam 34.56 and GenelToplam 1416.50, which is written as "BinDörtYüzOnAltı TL Elli Kr".

Rounding needs care because the properties are doubles. A 10 percent discount on 10.05 is 1.005, which a double holds as slightly less than that, so rounding the double directly risks 1.00 where a person expects 1.01. I convert to decimal first, which keeps about fifteen significant digits and recovers 1.005, and then round midpoints away from zero. Going through decimal also means a NaN or an absurdly large input throws an OverflowException instead of printing nonsense, which I accept for a calculation that is asked for explicitly.

DovizTutar is GenelToplam divided by DovizKuru, taking the rate as local currency per foreign unit. When DovizKuru is 0 there is nothing to convert, and a division would produce infinity, so the stored DovizTutar stays. I also take the discount and tax rates as percentages, 20 and not 0.20. That is the usual reading, but it should be checked against the filling code before that code starts using the calculation.

The balance is a different matter. YeniBakiye follows from OncekiBakiye and GenelToplam, but the direction depends on whether the fiche debits or credits the account, and I know of no figure among these totals that says so. Guessing would give a plausible but wrong balance on a return. I therefore make it a second operation, BakiyeHesapla, where the caller states the direction. With a previous balance of 500 and a total of 1026, a debit gives 1526 and a credit gives -526. It reads GenelToplam, so it belongs after the totals, or after GenelToplam has been assigned directly.

The amount in words belongs with the totals, because a recalculated GenelToplam beside an old GenelToplamYazi is the most embarrassing contradiction a printed fiche can carry. Turkish makes this manageable: the number splits into groups of three digits, each read the same way and followed by its group name. Two irregularities need handling. A hundred is "Yüz" and a thousand is "Bin", with no leading "Bir", while a million does take it: "BirMilyon". I join the words without spaces within a number, as is customary on such documents, so that nothing can be slipped in between them.

Zero and negative totals also need a defined reading. Zero lira is "Sıfır TL", and 0.50 is "Sıfır TL Elli Kr"; a kuruş part of 0 is left out altogether. A negative total gets "Eksi " in front and is otherwise read from its absolute value. The group names run up to "Kentilyon", which covers everything a long can hold, so the index into them cannot run past the end. The unit is always TL, because GenelToplam is the local amount and DovizTutar carries the foreign one.

Several comments become false or incomplete once the header can compute, so they have to change too: the description at the top, the constructor note on when IskontolarToplam is refreshed, and the summaries on the totals, the currency fields and the balances. I keep the new members as methods instead of public properties, since a report probably binds to the properties and should not see extra fields. The helpers and word tables stay private and static.

Tests should pin both worked examples in full, including the words, and check that calling the calculation twice gives the same figures. They should cover the 1.005 midpoint, a zero DovizKuru keeping its DovizTutar, and both balance directions. For the words, 0, 100, 1000, 1001, 2000 and 1000000 catch the irregular forms and the empty groups. One more test should assign contradictory totals without asking for a calculation and read them back unchanged, because that is the promise to existing code.

@@ -1,9 +1,9 @@
 /*
  * Carries one fiche header for printing as a flat set of properties: an int RefNo, several
  * DateTime fields, many strings for codes, address, tax identifiers, notes and phones, and doubles
- * for tax, discounts, totals, currency and balances. Apart from one sum in the constructor,
- * nothing here computes an amount. Each figure is whatever the filling code assigns, so the
- * printed totals agree with each other only if that code keeps them consistent. The constructor
+ * for tax, discounts, totals, currency and balances. The setters only store what the filling
+ * code assigns. ToplamlariHesapla and BakiyeHesapla derive the dependent figures on request;
+ * without them the printed totals agree only if that code keeps them consistent. The constructor
  * gives most strings "" and most numbers 0, with the exceptions noted below.
  */
 using System;
@@ -64,6 +64,17 @@
         private double _YeniBakiye;
         private string _GenelToplamYazi;
 
+        /// <summary>
+        /// Turkish number words for GenelToplamYazi, indexed by digit. Gruplar is indexed by the
+        /// three-digit group counted from the right and covers the whole range of long.
+        /// </summary>
+        private static readonly string[] Birler =
+            { "", "Bir", "İki", "Üç", "Dört", "Beş", "Altı", "Yedi", "Sekiz", "Dokuz" };
+        private static readonly string[] Onlar =
+            { "", "On", "Yirmi", "Otuz", "Kırk", "Elli", "Altmış", "Yetmiş", "Seksen", "Doksan" };
+        private static readonly string[] Gruplar =
+            { "", "Bin", "Milyon", "Milyar", "Trilyon", "Katrilyon", "Kentilyon" };
+
         public eFicheHeader()
         {
             RefNo = 0;
@@ -110,7 +121,7 @@
             // IskontolarToplam is computed once here from KalemIskontoToplam and
             // GenelIndirimToplam, which were both just set to 0, so it starts at 0 + 0 = 0. Their
             // setters do not touch it, so after either one changes, IskontolarToplam keeps its old
-            // value until it is assigned directly.
+            // value until it is assigned directly or ToplamlariHesapla is called.
             IskontolarToplam = KalemIskontoToplam + GenelIndirimToplam;
             NakliYekunToplam = 0;
             NakliYekunTutar = 0;
@@ -155,7 +166,8 @@
         public double KdvTutar { get => _KdvTutar; set => _KdvTutar = value; }
         /// <summary>
         /// MalToplam, AraToplam and GenelToplam are independent stored values. No getter derives
-        /// one from another or from KdvTutar, KdvOran, GenelIndirimOran or the discount fields.
+        /// one from another. ToplamlariHesapla takes MalToplam as input and overwrites AraToplam
+        /// and GenelToplam.
         /// </summary>
         public double MalToplam { get => _MalToplam; set => _MalToplam = value; }
         public double KalemIskontoToplam { get => _KalemIskontoToplam; set => _KalemIskontoToplam = value; }
@@ -167,8 +179,8 @@
         public DateTime DovizTarihi { get => _DovizTarihi; set => _DovizTarihi = value; }
         public string DovizKodu { get => _DovizKodu; set => _DovizKodu = value; }
         /// <summary>
-        /// DovizKuru and DovizTutar are stored as given, and nothing here multiplies or divides
-        /// them with GenelToplam.
+        /// DovizKuru and DovizTutar are stored as given. DovizKuru is the local amount for one
+        /// foreign unit; if it is not 0, ToplamlariHesapla sets DovizTutar from GenelToplam.
         /// </summary>
         public double DovizKuru { get => _DovizKuru; set => _DovizKuru = value; }
         public double DovizTutar { get => _DovizTutar; set => _DovizTutar = value; }
@@ -184,11 +196,87 @@
         public string Telefon2 { get => _Telefon2 ?? ""; set => _Telefon2 = value; }
         public string Fax1 { get => _Fax1 ?? ""; set => _Fax1 = value; }
         /// <summary>
-        /// OncekiBakiye and YeniBakiye are both stored as given. The class does not derive one from
-        /// the other using GenelToplam.
+        /// OncekiBakiye and YeniBakiye are both stored as given. Only BakiyeHesapla derives
+        /// YeniBakiye from OncekiBakiye and GenelToplam.
         /// </summary>
         public double OncekiBakiye { get => _OncekiBakiye; set => _OncekiBakiye = value; }
         public double YeniBakiye { get => _YeniBakiye; set => _YeniBakiye = value; }
         public string GenelToplamYazi { get => _GenelToplamYazi ?? ""; set => _GenelToplamYazi = value; }
+
+        /// <summary>
+        /// Derives the dependent figures, rounded to two decimals, and GenelToplamYazi. A discount
+        /// or tax rate (in percent) other than 0 sets its amount. With a rate of 0 the stored
+        /// amount is kept, for mixed tax rates or a discount entered as an amount.
+        /// </summary>
+        public void ToplamlariHesapla()
+        {
+            AraToplam = Yuvarla(MalToplam - KalemIskontoToplam);
+            if (GenelIndirimOran != 0)
+                GenelIndirimToplam = Yuvarla(AraToplam * GenelIndirimOran / 100);
+            IskontolarToplam = Yuvarla(KalemIskontoToplam + GenelIndirimToplam);
+
+            double matrah = AraToplam - GenelIndirimToplam;
+            if (KdvOran != 0)
+                KdvTutar = Yuvarla(matrah * KdvOran / 100);
+            GenelToplam = Yuvarla(matrah + KdvTutar);
+
+            // Without an exchange rate there is nothing to convert, so DovizTutar stays as given.
+            if (DovizKuru != 0)
+                DovizTutar = Yuvarla(GenelToplam / DovizKuru);
+            GenelToplamYazi = YaziyaCevir(GenelToplam);
+        }
+
+        /// <summary>
+        /// Sets YeniBakiye from OncekiBakiye and the current GenelToplam. The caller gives the
+        /// direction: true adds the fiche to the balance (debit), false subtracts it (credit).
+        /// </summary>
+        public void BakiyeHesapla(bool borc)
+        {
+            YeniBakiye = Yuvarla(borc ? OncekiBakiye + GenelToplam : OncekiBakiye - GenelToplam);
+        }
+
+        // Rounding goes through decimal so that a double just below a midpoint, such as 1.005,
+        // still rounds up.
+        private static double Yuvarla(double tutar)
+        {
+            return (double)Math.Round((decimal)tutar, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Expects an amount already rounded to two decimals.
+        private static string YaziyaCevir(double tutar)
+        {
+            decimal mutlak = Math.Abs((decimal)tutar);
+            long lira = (long)mutlak;
+            int kurus = (int)((mutlak - lira) * 100);
+
+            string yazi = (tutar < 0 ? "Eksi " : "") + SayiYazi(lira) + " TL";
+            return kurus == 0 ? yazi : yazi + " " + SayiYazi(kurus) + " Kr";
+        }
+
+        private static string SayiYazi(long sayi)
+        {
+            if (sayi == 0)
+                return "Sıfır";
+
+            string yazi = "";
+            for (int grup = 0; sayi > 0; grup++, sayi /= 1000)
+            {
+                int uclu = (int)(sayi % 1000);
+                if (uclu == 0)
+                    continue;
+                // One thousand is "Bin", not "BirBin".
+                string okunus = grup == 1 && uclu == 1 ? "" : UcluYazi(uclu);
+                yazi = okunus + Gruplar[grup] + yazi;
+            }
+            return yazi;
+        }
+
+        private static string UcluYazi(int sayi)
+        {
+            int yuz = sayi / 100;
+            // One hundred is "Yüz", not "BirYüz".
+            string yazi = yuz == 0 ? "" : (yuz == 1 ? "" : Birler[yuz]) + "Yüz";
+            return yazi + Onlar[sayi / 10 % 10] + Birler[sayi % 10];
+        }
     }
 }
